Callers can only hand pooled objects back one at a time, so clearing out everything a prefab has spawned (say, all bullets at the end of a wave) means tracking every instance yourself. The manager already knows these instances and should be able to return all of them in one call.

The manager keeps one pool per prefab in `pools`. It records in `owners` which pool made each instance it handed out, and `resting` holds the instances that are already back in their pool. `DestroyPooled` returns a single object. A caller who wants every live bullet or enemy shadow gone has to keep its own list, even though the manager has all the data needed to find them: every `owners` entry whose pool is the prefab's pool and whose key is not in `resting`.

I will add a public `DestroyAllPooled(GameObject prefab)` next to `DestroyPooled`. It looks up the prefab's pool in `pools` directly instead of going through `GetPool`. `GetPool` would create a fresh pool GameObject for a prefab that was never used, or whose pool a scene load destroyed. For such a prefab there is nothing to return, so the method just exits. It first collects the matching live instances into a list and then calls `DestroyPooled` on each. That way the double-return guard in `resting` and the single-object path stay the only place where recycling happens, and no collection is changed while it is being enumerated. Keys that Unity has already destroyed compare equal to null and are skipped. `Forget` cleans those up later as it does today.

The class summary gets a sentence so readers know the bulk return exists. No existing member changes, so every current call to `CreatePooled` and `DestroyPooled` behaves exactly as before.

Example: a bullet prefab has fired three instances and one has already come back. `owners` holds three entries for that pool and `resting` holds one. A call returns the other two, and `resting` then holds all three. A second call finds nothing left to return. A call with a prefab that has no pool returns at once and creates nothing. Tests should cover these cases: only unreturned instances get recycled, repeated calls are harmless, instances of other prefabs are left alone, and an unknown prefab creates no pool object.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One ObjectPool per prefab, made in the scene on first use; a scene load destroys the pools with
-/// their objects, and the next use makes a new pool.
+/// their objects, and the next use makes a new pool. DestroyAllPooled returns every instance of a
+/// prefab that is still out.
 /// </summary>
 public static class ObjectPoolManager
 {
@@ -38,6 +39,24 @@
 		}
 		owners.Remove(obj);
 		Object.Destroy(obj);
+	}
+	
+	/// <summary>
+	/// Returns to its pool every instance of the prefab that is still out.
+	/// </summary>
+	public static void DestroyAllPooled(GameObject prefab)
+	{
+		ObjectPool pool;
+		if (prefab == null || !pools.TryGetValue(prefab, out pool) || pool == null)
+			return;
+		List<GameObject> live = new List<GameObject>();
+		foreach (KeyValuePair<GameObject, ObjectPool> pair in owners)
+		{
+			if (pair.Value == pool && pair.Key != null && !resting.Contains(pair.Key))
+				live.Add(pair.Key);
+		}
+		foreach (GameObject go in live)
+			DestroyPooled(go);
 	}
 	
 	private static GameObject Create(GameObject prefab, Vector3 position, Quaternion rotation, bool start)
